The pool's setup and refill rules are spread out and repeated. Both public constructors end with the same tail, and it has to run after the type-specific setting is stored. The startup spawning loop is written twice, once for immediate filling and once for filling over frames. The rule for whether an empty pool may make another object is one dense condition that mixes || and &&. I want each of these decisions stated once. Then a new constructor or a change to the spawn rules cannot leave the copies disagreeing. Behaviour for existing callers must stay exactly the same.

Today each public constructor chains to the private one for the shared fields. It then stores its own setting in its body and calls InitPool(null). The bool constructor sets objInfos.canSpawn and the int constructor sets objInfos.limiCount. The ordering matters. InitPool spawns objects straight away, and the Limit rule depends on limiCount, so the setting must be stored before the first spawn. Both bodies get this right now, but only by repeating it. A third constructor would have to know the rule. I want the private constructor to take the limit too, store whichever setting the type needs, and make the initial objects itself. The public constructors then only choose arguments.

The private constructor has to reproduce the current field assignments exactly. The bool constructor never touches limiCount, and the int constructor never touches canSpawn. So I assign limiCount only for EPoolType.Limit and canSpawn only for the other two types. In the bool constructor the type is Spawn exactly when canSpawn is true, so storing type == EPoolType.Spawn gives the same value the caller passed. I could assign both fields every time, but that would overwrite whatever default the objInfos class gives the unused one. I would rather not depend on that default. The bool constructor passes 0 for the limit, and the private constructor ignores it because the type is not Limit.

The second duplication is the spawn loop. InitPool and IEInitPool both count from 0 to objInfos.initCount and call Spawn(initAction). The coroutine also yields after each spawn and calls initFinisheAction at the end if one is given. I want InitPool to be the coroutine run to completion on the spot. It creates the enumerator with a null finish action and calls MoveNext until it returns false. The yields are just steps in the loop, so the same initCount objects get spawned and initAction sees each one in the same order. The coroutine already checks for a null finish action, so nothing extra runs. The other direction is not possible, because the coroutine cannot reuse a plain loop and still yield between spawns.

The third place is the refill condition in GetObject. It reads idle.Count == 0 && (ePoolType == EPoolType.Spawn || ePoolType == EPoolType.Limit && objects.Count < objInfos.limiCount). It relies on && binding tighter than ||, and it hides the fact that EPoolType.Not never spawns. I want a small private predicate that switches on ePoolType. It returns true for Spawn, objects.Count < objInfos.limiCount for Limit, and false otherwise. GetObject then reads idle.Count == 0 && CanSpawnMore(). I keep objects.RemoveAll(o => o == null) in GetObject where it is, so pruning still happens on every call and not only when a refill is considered. That keeps objects.Count and the later Destroy calls in DestroyPool exactly as they are today.

For a Limit pool with initCount 2 and limiCount 3, the constructor spawns two objects today and after the change. Suppose two GetObject calls take both. On the third call idle is empty and objects.Count is 2, and 2 < 3, so the old condition spawns one and hands it out. The new predicate gives the same answer. On a fourth call objects.Count is 3, both versions refuse, and GetObject returns null. For a Spawn pool with initCount 0, the old InitPool loop runs zero times. The new InitPool's first MoveNext returns false at once, so again no object is made and no callback fires.

The order of InitPool within the constructors is unchanged relative to the fields it reads. It now runs at the very end of the private constructor, after model, parent, initCount, ePoolType and the type-specific setting are all stored. The shared caller builds pools through both public signatures and then calls RetrunObject and DestroyPool on them. None of those signatures change, so those calls compile and behave as before.

One side effect is that InitPool now dispatches to IEInitPool. Because IEInitPool is an override, a further subclass that overrides it would also change InitPool. Nothing in this class family probably does that, and the coupling matches intent, since both describe the same initial fill. The comment on IEInitPool stays true, and I add one on InitPool explaining that it is the same spawning run all at once.

A test should pin down four things. It should check the count after construction for both constructors, with GetCount equal to initCount. It should check that a Limit pool stops handing out objects exactly at limiCount, and that a Not pool returns null once it is drained. It should also check that InitPool and IEInitPool call initAction the same number of times.

@@ -18,29 +18,36 @@
     /// initCount objects are made at once; canSpawn lets the pool make more whenever it is empty.
     /// </summary>
     public GameObjectPool(UnityEngine.Object model, Transform parent, int initCount, bool canSpawn)
-        : this(model, parent, initCount, canSpawn ? EPoolType.Spawn : EPoolType.Not)
+        : this(model, parent, initCount, canSpawn ? EPoolType.Spawn : EPoolType.Not, 0)
     {
-        objInfos.canSpawn = canSpawn;
-        InitPool(null);
     }
 
     /// <summary>
     /// initCount objects are made at once; when empty the pool makes more until limiCount exist.
     /// </summary>
     public GameObjectPool(UnityEngine.Object model, Transform parent, int initCount, int limiCount)
-        : this(model, parent, initCount, EPoolType.Limit)
+        : this(model, parent, initCount, EPoolType.Limit, limiCount)
     {
-        objInfos.limiCount = limiCount;
-        InitPool(null);
     }
 
-    private GameObjectPool(UnityEngine.Object model, Transform parent, int initCount, EPoolType type)
+    // Every constructor ends here, so all settings are stored before the first objects are made.
+    // limiCount only applies to EPoolType.Limit; the other types record canSpawn instead.
+    private GameObjectPool(UnityEngine.Object model, Transform parent, int initCount, EPoolType type, int limiCount)
     {
         objInfos = new AbstractMonoBehaviourObjInfos();
         objInfos.model = model;
         objInfos.parent = parent;
         objInfos.initCount = initCount;
         ePoolType = type;
+        if (type == EPoolType.Limit)
+        {
+            objInfos.limiCount = limiCount;
+        }
+        else
+        {
+            objInfos.canSpawn = type == EPoolType.Spawn;
+        }
+        InitPool(null);
     }
 
     // Makes one object, parks it and hands it to initAction.
@@ -53,6 +60,20 @@
         if (initAction != null)
         {
             initAction(t);
+        }
+    }
+
+    // Whether an empty pool may make one more object: always for Spawn, below limiCount for Limit, never for Not.
+    private bool CanSpawnMore()
+    {
+        switch (ePoolType)
+        {
+            case EPoolType.Spawn:
+                return true;
+            case EPoolType.Limit:
+                return objects.Count < objInfos.limiCount;
+            default:
+                return false;
         }
     }
 
@@ -81,11 +102,12 @@
         return idle.Count;
     }
 
+    // The same spawning as IEInitPool, run to the end at once instead of one object a frame.
     public override void InitPool(UnityAction<UnityEngine.Object> initAction)
     {
-        for (int i = 0; i < objInfos.initCount; i++)
+        IEnumerator steps = IEInitPool(initAction, null);
+        while (steps.MoveNext())
         {
-            Spawn(initAction);
         }
     }
 
@@ -106,7 +128,7 @@
     {
         // Objects destroyed elsewhere (EDestroy with isDestroy) no longer count.
         objects.RemoveAll(o => o == null);
-        if (idle.Count == 0 && (ePoolType == EPoolType.Spawn || ePoolType == EPoolType.Limit && objects.Count < objInfos.limiCount))
+        if (idle.Count == 0 && CanSpawnMore())
         {
             Spawn(null);
         }
